Five of the Facebook request methods each carry their own copy of the same callback bookkeeping: take a handler id, store the callback, log the id. The copies have already drifted. An invite request writes RequestGameFriends to the log, so its line looks just like one for the friend list, and a handler id in a trace can't be tied to the right request.

We want that bookkeeping to live in one place, and every request to be logged under its own name. Method signatures, handler ids, callback delivery and the other log texts must stay as they are.

Each of the five request methods does the same work before it reaches its native call. It starts with a handler of 0, and if the callback is not null it takes an id from IncrementHandler and adds the callback to HANDLER_DIC under that id. Then it logs the id and hands it to the native function. Only three things really differ between the methods: the delegate type, the name in the log text and the native call at the end.

The repetition has already done damage. The body of RequestInviteFriends logs "[SolriTroSession] RequestGameFriends : " followed by the handler, which is exactly the text that RequestGameFriends itself logs. It looks like a copied block whose string was never adjusted. The native call after it is the right one, solritro_facebook_request_invite_friends, so the invite works and only the trace is wrong. That makes the slip easy to overlook.

It matters because the handler id is the only link between a request and its later result. Suppose IncrementHandler returns 7 for an invite. Today the log says "[SolriTroSession] RequestGameFriends : 7", and someone following id 7 would look for a list of profiles when the result is a list of invited ids. Afterwards the same call logs "[SolriTroSession] RequestInviteFriends : 7". With a null callback the line today is "[SolriTroSession] RequestGameFriends : 0"; it becomes "[SolriTroSession] RequestInviteFriends : 0", and still nothing is stored.

Correcting the one string would cure the symptom, but the next request method would again be made by copying a block and remembering to change a word inside it. I prefer to move the shared steps into a private method, RegisterHandler, which takes the request name and the callback, stores and logs, and returns the id. Each public method is then left with what is its own: its name, its callback and its native call.

For the name I pass nameof of the enclosing method rather than a string literal. The compiler checks that the method exists, and a rename carries the log text with it. It doesn't stop someone from naming the wrong method, but the name now sits on a single short line next to the native call, where a mismatch is easy to spot. For the four methods that log correctly, nameof gives the very word that is in their text today. RequestMyProfile with id 3, for example, logs "[SolriTroSession] RequestMyProfile : 3" both before and after.

The callback parameter has to accept all five delegate types, so I declare it as System.Delegate. A generic method would also work, but it would gain nothing, since the type is never used inside. Passing the callback through a base type doesn't alter the object, and this is the point that needs most care: the controller picks the right call by testing the stored handler with "is" against each SolriTroFacebook delegate type and then casting to it. Those tests look at the runtime type, so a DelegateRequestInviteFriends is still recognised as one and still receives its list of ids.

Order is worth preserving too. Today the callback is in the dictionary and the line is logged before the native function is called. A result could probably arrive very soon after that call, so the callback must already be stored by then. Because RegisterHandler returns the id that the native call needs, the order is forced: increment, add, log, then call. The null case is also the same, with 0 going to the native side and no id used up.

Some things I leave alone on purpose. The prefix "[SolriTroSession]" is odd in a Facebook class, but all five lines share it and somebody may filter logs on it, so it stays, now written once. LogPurchase takes no callback and sends no handler, so it has no bookkeeping to share and I don't touch it. The public signatures and the delegate declarations need no change, so existing callers compile as before.

One comment has to move with the code. The remark that the callback is stored as object, so that one dictionary can hold every delegate type, sits inside RequestMyProfile today, although it applies equally to all five. It belongs beside the Add call in RegisterHandler. The summary on that method should also state the rule that the comment at the top of the file already gives: without a callback the id is 0 and nothing is stored. The note about the image and app-link URLs stays where it is, above the invite call.

A test should make each of the five requests once with a callback and once with null. With a callback, HANDLER_DIC should gain exactly one entry, under the id that is logged, and that entry should still satisfy an "is" check for its own delegate type. With null the dictionary should not grow and the logged id should be 0. The logged name should match the method called in every case, with the invite request as the one whose expected text differs from today. How easily the native calls can be stubbed for this still has to be checked.

@@ -29,59 +29,32 @@
 	#region Session
 	public static void RequestMyProfile(DelegateRequestMyProfile callback) {
 		// Facebook 내 프로필 얻기
-		int handler = 0;
-		// The callback is stored as object, so one dictionary can hold every delegate type in this
-		// class under an int key.
-		if (callback != null) {
-			handler = SolriTroUnityController.IncrementHandler();
-			SolriTroUnityController.HANDLER_DIC.Add(handler, callback as object);
-		}
-		SolriTroLog.Log("[SolriTroSession] RequestMyProfile : " + handler);
+		int handler = RegisterHandler(nameof(RequestMyProfile), callback);
 		SolriTroUnityController.solritro_facebook_request_my_profile(handler);
 	}
 
 	public static void RequestGameFriends(DelegateRequestGameFriends callback) {
 		// Facebook 친구 리스트 얻기
-		int handler = 0;
-		if (callback != null) {
-			handler = SolriTroUnityController.IncrementHandler();
-			SolriTroUnityController.HANDLER_DIC.Add(handler, callback as object);
-		}
-		SolriTroLog.Log("[SolriTroSession] RequestGameFriends : " + handler);
+		int handler = RegisterHandler(nameof(RequestGameFriends), callback);
 		SolriTroUnityController.solritro_facebook_request_game_friends(handler);
 	}
 
 	public static void RequestInviteFriends(string szImageURL, string szAppLinkURL, DelegateRequestInviteFriends callback) {
 		// Facebook 친구 초대 띄우기
-		int handler = 0;
-		if (callback != null) {
-			handler = SolriTroUnityController.IncrementHandler();
-			SolriTroUnityController.HANDLER_DIC.Add(handler, callback as object);
-		}
-		SolriTroLog.Log("[SolriTroSession] RequestGameFriends : " + handler);
+		int handler = RegisterHandler(nameof(RequestInviteFriends), callback);
 		// The image and app-link URLs go through unchanged, after the handler id.
 		SolriTroUnityController.solritro_facebook_request_invite_friends(handler, szImageURL, szAppLinkURL);
 	}
 
 	public static void RequestInviters(DelegateRequestInviters callback) {
 		// Facebook 친구 초대 받은 사람 리스트 얻기
-		int handler = 0;
-		if (callback != null) {
-			handler = SolriTroUnityController.IncrementHandler();
-			SolriTroUnityController.HANDLER_DIC.Add(handler, callback as object);
-		}
-		SolriTroLog.Log("[SolriTroSession] RequestInviters : " + handler);
+		int handler = RegisterHandler(nameof(RequestInviters), callback);
 		SolriTroUnityController.solritro_facebook_request_inviters(handler);
 	}
 
 	public static void PostStatusUpdate(string szTitle, string szDescription, string szImgURL, string szLinkURL, DelegatePostStatusUpdate callback) {
 		// Facebook Feed 쓰기
-		int handler = 0;
-		if (callback != null) {
-			handler = SolriTroUnityController.IncrementHandler();
-			SolriTroUnityController.HANDLER_DIC.Add(handler, callback as object);
-		}
-		SolriTroLog.Log("[SolriTroSession] PostStatusUpdate : " + handler);
+		int handler = RegisterHandler(nameof(PostStatusUpdate), callback);
 		SolriTroUnityController.solritro_facebook_post_status_update(handler, szTitle, szDescription, szImgURL, szLinkURL);
 	}
 
@@ -93,4 +66,25 @@
 		SolriTroUnityController.solritro_facebook_log_purchase(fAmount, szCurrency);
 	}
 	#endregion
+
+	///////////////////////////////////////////////////////////////////////////
+	// private function
+	///////////////////////////////////////////////////////////////////////////
+	#region Handler
+	/// <summary>
+	/// Stores the callback under a fresh id, logs that id under the name of the request and returns
+	/// it for the native call. Without a callback the id is 0 and nothing is stored.
+	/// </summary>
+	private static int RegisterHandler(string szRequest, System.Delegate callback) {
+		int handler = 0;
+		// The callback is stored as object, so one dictionary can hold every delegate type in this
+		// class under an int key.
+		if (callback != null) {
+			handler = SolriTroUnityController.IncrementHandler();
+			SolriTroUnityController.HANDLER_DIC.Add(handler, callback as object);
+		}
+		SolriTroLog.Log("[SolriTroSession] " + szRequest + " : " + handler);
+		return handler;
+	}
+	#endregion
 }
